Selecting and finding battle colors does far more work than it should. For every color row that belongs to the party, loading rereads the whole table to learn whether a higher-priority leader also has that id, and each lookup walks the kept rows of every id to find those of one. Make the cost of loading grow in step with the table, and let a lookup look only at rows of the requested id. The rows kept, their order and lookup results must stay as they are. Lookups need not notice changes made to the full list after loading.

Load decides which rows of the color table belong to the party. For each row it takes the position of chara_id in character_ids, skips the row if there is none, and then starts an inner loop over vos.elements again to see whether another row with the same id has a smaller position. If one does, the row is cancelled. The rule itself is sound: for each id, the leftmost leader who has any rows wins, and all of that leader's rows are kept.

The trouble is the shape of the loop. The answer to "who is the best leader for this id" is the same for every row of the id, yet it is worked out afresh for each row, and each time by reading the table from the top. With 200 rows that all belong to the party and no early break, that is 40,000 inner steps, many of them with an Array.IndexOf call on top. The work grows with the square of the table.

Get has a milder form of the same weakness. Load knows exactly which rows go with which id, but only a flat Datas list survives it, so Get walks that list from the start and compares data.Id with the id on every row. Rows of other ids are pure overhead. BattleCharacterBase reaches this object through the shared battle master, so lookups probably happen during play, per character, and that is the wrong place to pay for unrelated ids.

Both problems come from one missing thing: nothing represents the rows of a single id. I add a small private class, Track, that holds the winning LeaderIndex for an id and the Rows kept for it, and a dictionary from id to Track. Load fills it and Get reads it. It is nested and private because no one outside has a use for it.

Loading becomes two plain passes. The first visits each row, skips those outside the party as today, finds or creates the Track for the id, and lowers LeaderIndex to the smaller of its present value and the row's position. A fresh Track starts at int.MaxValue, so the first real position always replaces it. The second pass keeps a row when its leader position equals the Track's LeaderIndex.

That equality is the same condition as the old cancel flag. A row was cancelled when some row with its id had a smaller valid position, which means it survived exactly when its own position was the minimum. Two rows of one id from the same leader both sit at the minimum, so both survive, and that matters because several rows with different end times are what gives an id its sequence. A row outside the party yields -1, which never equals a LeaderIndex of zero or more.

I considered doing it in one pass, emptying a Track whenever a better leader turns up. That would be fine for Get, but Datas would then need rows taken out of its middle, or to be rebuilt id by id, which would change the order GetAll hands out when ids are interleaved in the table. Deciding winners first and then adding rows in table order keeps Datas in the order it has now, at the price of a second Array.IndexOf for some rows. Against a party-sized array that is cheap.

Take character_ids of "a", "b" and three rows: id 10 for "b" ending at 1.0, id 10 for "a" ending at -1, id 20 for "b" ending at 2.0. Under the present lines the first row has position 1, the inner loop meets the second row at position 0, and the first is cancelled; the other two are kept. Under the new lines the Track for 10 goes to 1 and then to 0, the Track for 20 goes to 1, and the second pass keeps the same two rows in the same order.

Asking that data for id 20 at time 1.5 today compares the row of id 10, passes over it, and then returns the row ending at 2.0. With the Tracks it goes directly to the rows of 20 and returns that same object. At time 2.5 both give null, since 2.5 is past the end. For id 10 any time returns the "a" row, because -1 means it never ends. An id with no kept rows has no Track, so Get answers null at once.

The test for whether a row applies, EndTime equal to -1 or time not greater than EndTime, moves onto BattleColorData as IsInForce. It depends only on the row's own timing, and naming it puts the meaning of -1 in one documented place, next to the properties it reads. The comparison is unchanged, including that a time exactly equal to EndTime still counts. I do not sort rows by end time: Get promises the first matching row, and sorting would change which row that is for a table written in another order.

Failure behaviour deserves care. The error log just above the list creation is not followed by a return, so a missing table still throws when the loop reads vos.elements. I create Tracks right beside Datas, before that loop, so that after such a failure both exist and are empty and Get still answers null. Before any Load, Tracks is null just as Datas is, so Get still throws as it does now. A second Load builds both anew and leaves nothing from the previous party behind.

One difference can be noticed. GetAll returns the internal list itself, and today a caller who adds to it or removes from it also changes what Get finds. Once Get reads the Tracks, that link is gone. I accept this, because editing the list would be an odd way to change colors, but I still have to check that no caller relies on it, and the comment on GetAll has to say so. The row objects themselves are shared between the list and the Tracks, so a change to a row's Color is still seen both ways.

The sortIndex counter goes too. It is incremented on every row and read nowhere in the loop, and it would only confuse a reader of the first pass, whose sole job now is ranking leaders. The call that the battle master makes, Load with character_ids, keeps its signature, and so do Get and GetAll. The header comment gains a mention of the tracks, since Load now creates more than the list.

A test should pin the selection with interleaved ids, checking that GetAll yields the winners in table order whether the better leader's row comes before or after the weaker one. It should cover two rows of one id from the same leader with ends of 1.0 and 2.0, asking at 1.0, 1.5 and 2.5 and expecting the first, the second and null. A row outside the party, an unknown id, and a second Load with a different party complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the color rows from color_Proxy that belong to the current party, each turned into a Color
  * alongside its timing fields, and finds the one in force for an id at a given time. Load filters
- * rows as the other battle tables do and must run before Get or GetAll, since it creates the list.
+ * rows as the other battle tables do and must run before Get or GetAll, since it creates the list
+ * and the per-id tracks that Get searches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,29 @@
             return color_VO.target_anim;
         }
     }
+
+    /// <summary>
+    /// True while this row applies at the given time; a row whose EndTime is -1 never ends.
+    /// </summary>
+    public bool IsInForce(float time)
+    {
+        return EndTime == -1f || time <= EndTime;
+    }
 }
 
 public class BattleColor
 {
 
+    // The rows kept for one id, in table order, all belonging to the leader at LeaderIndex.
+    private class Track
+    {
+        public int LeaderIndex = int.MaxValue;
+        public List<BattleColorData> Rows = new List<BattleColorData>();
+    }
+
     private List<BattleColorData> Datas;
+
+    private Dictionary<int, Track> Tracks;
 
     public BattleColor()
     {
@@ -72,12 +90,11 @@
         }
 
         Datas = new List<BattleColorData>();
+        Tracks = new Dictionary<int, Track>();
 
-        var sortIndex = -1;
         for (var i = 0; i < vos.elements.Count; i++)
         {
             var vo = vos.elements[i];
-            sortIndex++;
 
             //リーダーIDの左から判断する
             //キャラIDが存在しない場合は読み込まない。
@@ -87,36 +104,35 @@
                 continue;
             }
 
-            //キャラIDが重複している場合は、より優先順位の高い物を読み込む。
-            var cancel = false;
-            for (var j = 0; j < vos.elements.Count; j++)
+            //IDごとに、最も優先順位の高いリーダーを決める。
+            Track track;
+            if (!Tracks.TryGetValue(vo.id, out track))
             {
-                var other = vos.elements[j];
-                if (other.id != vo.id)
-                {
-                    continue;
-                }
-
-                var otherLeaderIndex = System.Array.IndexOf(character_ids, other.chara_id);
-                if (otherLeaderIndex < 0)
-                {
-                    continue;
-                }
-
-                if (otherLeaderIndex < leaderIndex)
-                {
-                    cancel = true;
-                    break;
-                }
+                track = new Track();
+                Tracks.Add(vo.id, track);
             }
 
-            //キャンセル
-            if (cancel)
+            track.LeaderIndex = Math.Min(track.LeaderIndex, leaderIndex);
+        }
+
+        //キャラIDが重複している場合は、より優先順位の高い物を読み込む。
+        for (var i = 0; i < vos.elements.Count; i++)
+        {
+            var vo = vos.elements[i];
+
+            Track track;
+            if (!Tracks.TryGetValue(vo.id, out track))
+            {
+                continue;
+            }
+
+            if (System.Array.IndexOf(character_ids, vo.chara_id) != track.LeaderIndex)
             {
                 continue;
             }
 
             var data = new BattleColorData(vo);
+            track.Rows.Add(data);
             Datas.Add(data);
         }
     }
@@ -128,15 +144,18 @@
     /// </summary>
     public BattleColorData Get(int id, float time)
     {
-        for (var i = 0; i < Datas.Count; i++)
+        Track track;
+        if (!Tracks.TryGetValue(id, out track))
         {
-            var data = Datas[i];
-            if (data.Id == id)
+            return null;
+        }
+
+        for (var i = 0; i < track.Rows.Count; i++)
+        {
+            var data = track.Rows[i];
+            if (data.IsInForce(time))
             {
-                if (data.EndTime == -1f || time <= data.EndTime)
-                {
-                    return data;
-                }
+                return data;
             }
         }
 
@@ -144,7 +163,8 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, not a copy; null before Load.
+    /// Returns the internal list itself, not a copy; null before Load. Get searches the tracks
+    /// built by Load, so adding to or removing from this list does not change what Get finds.
     /// </summary>
     public List<BattleColorData> GetAll()
     {
